Loading the main form's settings crashes if the SETTING section contains anything unexpected. A non-numeric entry such as COMMPORTNO=COM3 or VOLTAGE= with an empty value makes LOAD throw FormatException. A combo box index that no longer fits the item list, such as DEGAUSSNUM=7, throws ArgumentOutOfRangeException. The user then cannot start the application until they fix or delete the INI file by hand.

Each unreadable or out-of-range value should instead fall back to the default that key already uses, and the remaining settings should still load. Valid files must load exactly as they do now.

Today every numeric setting is read by passing `FMR.IniFile.GetString` straight into `int.Parse`. In `ReadIniFile_COMM` the port text is parsed that way, and in `ReadIniFile_Forms` the voltage, four combo box indices and six custom voltages are parsed the same way. The default passed to `GetString` only applies when the key is missing. A key that is present but holds text `int.Parse` rejects throws FormatException. That exception escapes `LOAD`, and the form's startup path calls `LOAD` directly. The combo boxes add a second failure: a number that parses fine is assigned to `SelectedIndex`, which throws ArgumentOutOfRangeException when it is below -1 or at or past the item count. The file's own comments describe both failures, so this is known behaviour and not a guess.

The fix is to make reading a number tolerant. I want one private helper that reads an integer from the SETTING section. It asks `GetString` with the default rendered as text and runs `int.TryParse`. If parsing fails, it returns the default. `int.TryParse(string, out int)` uses the same integer style and culture as `int.Parse(string)`, so every value that loads today loads to the same number. A second helper sets a combo box from a key. It checks the parsed index against -1 and `Items.Count - 1` and uses the key's default when the index is outside that range. I accept -1 on purpose, because `SAVE` writes `SelectedIndex.ToString()`, which is -1 when nothing is selected. Rejecting it would change how a file saved with an empty selection loads.

I am not wrapping `LOAD` or `ReadIniFile_Forms` in a try/catch. A catch there would drop every setting after the first bad one, and it would also hide genuine errors. Checking each key separately keeps the good values and repairs only the bad ones. Neither do I want to change the return value of `LOAD`: a bad number is repaired silently and counts as success. The language and port-check outcomes still decide whether -1 is returned.

For the port, `ReadIniFile_COMM` should take `CommPortNo` from the helper with default 1. It should then set `CommPortNoStr` from that number, so `SAVE` later writes a valid port and not the broken text. One small visible difference follows: text such as " 3", which `int.Parse` already accepted, is now kept as "3". The value is the same and the stored format is unchanged.

Example one: COMMPORTNO=COM3 and VOLTAGE=abc. Today the port parse throws before `CheckCommPort` is ever called. With the change, `CommPortNo` becomes 1, the check loop runs as usual and may move to another port, and `Question.Voltage` becomes 100. Example two: DEGAUSSNUM=7 on a combo box with fewer than eight items. Today the assignment throws and the adjust type and sampling indices and all six custom voltages stay unread. With the change, `ComboBoxDegaussNum` gets index 3 and the remaining keys load.

Edge cases: the combo helper assumes each default index is itself valid for its list. That is already true today, because a missing key uses the same default, so nothing gets worse. The custom voltage defaults stay as they are, 100 for slots 0 and 1 and -1 for slots 2 to 5. Only the way they are parsed changes, so the comment on them stays, reworded to cover the new fallback. The header comment says a non-numeric entry throws FormatException, which will no longer be true, so I need to rewrite that sentence. The old comment in `ReadIniFile_Forms` about ArgumentOutOfRangeException also has to go.

The combo boxes are probably plain `System.Windows.Forms.ComboBox` fields on `FormMain`. `System.Windows.Forms` is already imported, so the helper can take a `ComboBox` parameter without a new using. This still has to be checked against the form's designer file.

A test should load an INI file with each key set to garbage and check that every value equals its default. It should load out-of-range indices and check the defaults are used. It should check that -1 survives a save-and-load round trip. It should also check that a fully valid file produces exactly the values it produces now.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the main form's settings in the SETTING section of its INI file: language,
  * COM port, applied voltage, four combo box selections and six custom voltages. All values are
- * stored as text and read back with int.Parse, so a non-numeric entry throws FormatException. LOAD
+ * stored as text. A non-numeric entry, or a combo box index outside its item list, falls back to
+ * that key's default, so a damaged entry does not stop the other values from loading. LOAD
  * reads the language first, then checks the port, then reads the form values. A failed step skips
  * the port check, but the form values are read regardless.
  */
@@ -71,6 +72,30 @@
         }
         
         
+        private int ReadIniInt(string Key, int Default)
+        {
+            // Text that int.TryParse rejects, such as an empty or hand-edited entry, gives Default.
+            int Value;
+            string Str = FMR.IniFile.GetString("SETTING", Key, Default.ToString());
+            if (!int.TryParse(Str, out Value))
+            {
+                Value = Default;
+            }
+            return Value;
+        }
+
+        private void SetComboIndex(ComboBox Target, string Key, int Default)
+        {
+            // -1 (no selection) is what SAVE writes for an empty selection, so it is accepted.
+            int Index = ReadIniInt(Key, Default);
+            if (Index < -1 || Index >= Target.Items.Count)
+            {
+                Index = Default;
+            }
+            Target.SelectedIndex = Index;
+            return;
+        }
+
         private int ReadIniFile_LANGUAGE()
         {
             // Getting back the default text Unknown opens the modal language dialog.
@@ -114,11 +139,11 @@
         
         private int ReadIniFile_COMM()
         {
-            // Port text 1 is the default. It is kept as text for SAVE and parsed into CommPortNo
-            // for use.
+            // Port 1 is the default, and also replaces stored text that is not a number. The
+            // number goes into CommPortNo for use and back into CommPortNoStr for SAVE.
             int Ret = -1; // 一応デフォルト異常
-            FMR.CommPortNoStr = FMR.IniFile.GetString("SETTING", "COMMPORTNO", "1");
-            FMR.CommPortNo = int.Parse(FMR.CommPortNoStr);
+            FMR.CommPortNo = ReadIniInt("COMMPORTNO", 1);
+            FMR.CommPortNoStr = FMR.CommPortNo.ToString();
 
             int TmpRet;
             while (true)
@@ -154,24 +179,25 @@
 
         private void ReadIniFile_Forms()
         {
-            // A SelectedIndex outside a combo box's item range throws ArgumentOutOfRangeException.
-            // Custom voltage slots 2 to 5 default to -1, while slots 0 and 1 default to 100.
-            FMR.Question.Voltage = int.Parse(FMR.IniFile.GetString("SETTING", "VOLTAGE", "100"));
-
-            FMR.ComboBoxPulseNum.SelectedIndex = int.Parse(FMR.IniFile.GetString("SETTING", "PULSENUM", "0"));
-
-            FMR.ComboBoxDegaussNum.SelectedIndex = int.Parse(FMR.IniFile.GetString("SETTING", "DEGAUSSNUM", "3"));
-
-            FMR.ComboBoxAdjustType.SelectedIndex = int.Parse(FMR.IniFile.GetString("SETTING", "ADJUSTTYPE", "0"));
-
-            FMR.ComboBoxSampling.SelectedIndex = int.Parse(FMR.IniFile.GetString("SETTING", "SAMPLING", "0"));
-
-            FMR.CustomVoltage_0 = int.Parse(FMR.IniFile.GetString("SETTING", "CUSTOM_V_0", "100"));
-            FMR.CustomVoltage_1 = int.Parse(FMR.IniFile.GetString("SETTING", "CUSTOM_V_1", "100"));
-            FMR.CustomVoltage_2 = int.Parse(FMR.IniFile.GetString("SETTING", "CUSTOM_V_2", "-1"));
-            FMR.CustomVoltage_3 = int.Parse(FMR.IniFile.GetString("SETTING", "CUSTOM_V_3", "-1"));
-            FMR.CustomVoltage_4 = int.Parse(FMR.IniFile.GetString("SETTING", "CUSTOM_V_4", "-1"));
-            FMR.CustomVoltage_5 = int.Parse(FMR.IniFile.GetString("SETTING", "CUSTOM_V_5", "-1"));
+            // Text that is not a number falls back to the key's default, and so does a combo box
+            // index outside -1 to the last item. Custom voltage slots 2 to 5 default to -1, while
+            // slots 0 and 1 default to 100.
+            FMR.Question.Voltage = ReadIniInt("VOLTAGE", 100);
+
+            SetComboIndex(FMR.ComboBoxPulseNum, "PULSENUM", 0);
+
+            SetComboIndex(FMR.ComboBoxDegaussNum, "DEGAUSSNUM", 3);
+
+            SetComboIndex(FMR.ComboBoxAdjustType, "ADJUSTTYPE", 0);
+
+            SetComboIndex(FMR.ComboBoxSampling, "SAMPLING", 0);
+
+            FMR.CustomVoltage_0 = ReadIniInt("CUSTOM_V_0", 100);
+            FMR.CustomVoltage_1 = ReadIniInt("CUSTOM_V_1", 100);
+            FMR.CustomVoltage_2 = ReadIniInt("CUSTOM_V_2", -1);
+            FMR.CustomVoltage_3 = ReadIniInt("CUSTOM_V_3", -1);
+            FMR.CustomVoltage_4 = ReadIniInt("CUSTOM_V_4", -1);
+            FMR.CustomVoltage_5 = ReadIniInt("CUSTOM_V_5", -1);
             
             return;
         }
